When a request handler selects a second raw socket service before its response completes, the first one stays attached, so its closing still ends the connection. Let a later selection cleanly replace an earlier one: the replaced service should be disposed and no longer affect the connection.

ProcessProtocolUpgrade accepts a selection whenever State is ICanExecute, and nothing there stops a handler from selecting twice in one request. The second event simply overwrites _pendingupgrade, so the later service wins, but the earlier one keeps its OnRawServiceClosed subscription. That handler ignores its sender and queues a CloseEvent, so a service that will never be used can still take the connection down. It is also dropped without being disposed.

I could refuse the second selection, but that would break a handler that relies on the last one winning today. Filtering by sender in OnRawServiceClosed is another option, but it trusts every service to pass itself as sender and still leaves the old one undisposed. Detaching at the moment of replacement is simpler. The old service has to be read before _pendingupgrade changes, and released before the new subscription is made.

Take services A and then B. Now, B is pending, and if A raises Closed a CloseEvent is queued. Afterwards A is detached and disposed when B is accepted, and only B can trigger the close. Take A selected twice: now it is subscribed twice, so one Closed queues two CloseEvents. Afterwards it is detached and attached again, giving one, and it must not be disposed because it is still the selected service. Detaching comes before Dispose, since a service may well raise Closed while being disposed.

A failure while releasing A should not fail the selection of B, so it is only logged as a warning; I still have to check that the new warning code is free. A null second service still drops the first and fails with the same null reference when Closed is subscribed, except that the first is now released as well. If A closed before B was selected, its CloseEvent is already queued and still counts. Tests should pin down A then B, A twice, and an A whose Dispose throws.

@@ -110,6 +110,25 @@
         QueueEvent(new CloseEvent("R4690-03: raw-service-trigger"));
     }
 
+    /// <summary>
+    /// Detach and dispose a selected service that was replaced before it was started ...
+    /// </summary>
+    private void ReleaseReplacedService(IRawSocketService replaced)
+    {
+        try
+        {
+            // Detach first, so that closing during Dispose does not close the connection.
+            replaced.Closed -= OnRawServiceClosed;
+
+            // The same service may have been selected again, in which case it is still needed.
+            if (!ReferenceEquals(replaced, RawSocketService)) (replaced as IDisposable)?.Dispose();
+        }
+        catch (Exception error)
+        {
+            Warning(true, "E4485-08: replaced raw socket service release error.", error);
+        }
+    }
+
     /* ---------------------------------------------------------------------------------------------------------
         prepare raw mode protocol upgrade ... this event will be posted from raw service initialization thread ...
 
@@ -134,7 +153,12 @@
             {
                 // Only accepted while a request executes, so the switch takes place after this
                 // response completes.
+                IRawSocketService replaced = RawSocketService;
+
                 _pendingupgrade = e;
+
+                // A later selection in the same request takes the place of an earlier one.
+                if (replaced != null) ReleaseReplacedService(replaced);
 
                 // The service's Closed event closes the connection through the event loop.
                 RawSocketService.Closed += OnRawServiceClosed;
